EnterMaintenanceMode_Task and PowerDownHostToStandBy_Task can silently ignore a request to evacuate powered-off virtual machines. When a caller passes evacuatePoweredOffVms as true but leaves evacuatePoweredOffVmsSpecified false, the element is left out of the request. The server never learns of the choice and the caller gets no hint. A true value should always reach the server, in the blocking, Begin and event-based forms of both operations. A false value should behave as today: sent when the flag is true, omitted when it is not. Signatures must stay as they are.

Both operations take a pair of booleans for one setting. evacuatePoweredOffVms carries the value, and evacuatePoweredOffVmsSpecified, marked XmlIgnore on the blocking method, tells the serializer whether to write that value. The present code copies both into the object array exactly as the caller gave them, so the serializer acts on whatever combination arrives, including one that contradicts itself.

The contradictory combination is true for the value and false for the flag. The comment in the blocking form of EnterMaintenanceMode_Task even describes it: the element is left out and the server receives no value. That is a faithful account of the serializer convention, but a poor result for a caller who has plainly asked for evacuation. Nothing in the call fails, so the mistake is easy to make and hard to notice.

The convention exists for a good reason, which is to tell an explicit false apart from no answer at all. A bool cannot be null, so a lone false is ambiguous and needs the companion flag. A lone true is not ambiguous, because true is not the default of a bool and somebody had to choose it. So the flag adds information only when the value is false, and that is the only case in which I want it to decide anything.

The rule I settle on is that the flag handed to the serializer is true when either boolean is true. With a timeout of 60, a value of true and a flag of false, the present array holds the reference, 60, true, false and the maintenance spec, and the request carries no evacuatePoweredOffVms element. Under the new rule the fourth entry becomes true, and the element goes out with the value true.

The other three combinations come out as they do now. Value false with flag false still gives a false flag, so the element stays absent and the server applies whatever it does without it. Value false with flag true still sends an explicit false. Value true with flag true still sends true. Only the contradictory pair changes, and it changes to the request that a caller gets today by setting both booleans.

PowerDownHostToStandBy_Task has the same pair and the same hole. With a timeoutSec of 120, true and false, it passes 120, true, false after the reference today, and the evacuation choice is lost. It will pass 120, true, true instead. Mending only the maintenance operation would leave two neighbouring calls treating an identical pair of parameters differently, which would be worse than a consistent rule of either sort.

I consider throwing an ArgumentException for the contradictory pair and decide against it. It would make the mistake loud, but it would also turn a call that completes today into one that fails before it is sent, although the intent is clear. In the event-based form it would also surface synchronously from the Async method, whereas failures of the request itself arrive through the completion handler. Honouring the value is gentler and gives the caller what was asked for.

Changing the parameter to a nullable bool would be tidier on paper, since one value could then express all three states. It would alter public signatures, though, and the blocking signature is also what the serializer reads its metadata from. The service class is used from other projects, with a cmdlet holding an instance and a helper handing one out, so I keep every public parameter list as it stands.

Each operation builds its array in three places: the blocking call, the Begin call and the event-based call. Writing the same condition into six arrays would work, but the three forms of one operation could drift apart the next time somebody touches one of them. I prefer one private static method per operation that returns the array, with the condition inside it. The three forms then cannot disagree about what the flag means.

Position matters here, because the values are matched to the blocking method's parameters by order. The two shared methods therefore keep the existing order: reference, timeout, value, flag and maintenance spec for one operation; reference, timeoutSec, value and flag for the other. The flag still occupies its own slot even though it is never written itself, since dropping it would shift the array out of step with the parameter list.

I keep the two array methods separate instead of folding them into one with optional parts. The operations differ in length and in the trailing maintenance spec, and a combined method would need a branch just to hide that difference. Two short methods, each named after its operation, read more plainly. Being private, they add nothing to the surface that callers see, and they carry no SOAP attribute, so they do not describe operations of their own.

Several comments become false under the new rule and have to be put right with it. The summary of the maintenance operation says that the flag alone decides whether the value is written, and the standby summary says that the value is sent only when its flag is true. The example about true with an unset flag describes the very behaviour that goes away. The remark about keeping the array order identical to the blocking form also belongs with the shared array now.

A test should look at the request body, because the return value says nothing about what was sent. The existing SOAP client tests already point an InternalVimService at a server through its Url, so the same arrangement can probably capture the body. For each operation I would check all four combinations of the two booleans: the element is present with true for both true cases, present with false for the explicit false, and absent when both are false.

The contradictory pair deserves a check through the Begin and event-based forms as well, since those reach the serializer by operation name and not through the blocking method's body. A final assertion that evacuatePoweredOffVmsSpecified never appears in the body would guard the XmlIgnore side. The one risk I accept is a caller that passes true with a false flag and relies on the value being ignored. That reading is hard to defend, and such a caller can pass false to keep the element out.

@@ -449,23 +449,35 @@
         }
         
         /// <summary>
-        /// The XmlIgnore flag follows the XmlSerializer Specified convention: it is not sent
-        /// itself, but decides whether evacuatePoweredOffVms is written. timeout is an int with no
-        /// such flag, so it is always sent, zero included.
-        /// </summary>
-        [SoapDocumentMethodAttribute("urn:internalvim25/6.0", RequestNamespace = "urn:internalvim25", ResponseNamespace = "urn:internalvim25", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: XmlElement("returnval")]
-        public ManagedObjectReference EnterMaintenanceMode_Task(ManagedObjectReference _this, int timeout, bool evacuatePoweredOffVms, [XmlIgnore()] bool evacuatePoweredOffVmsSpecified, HostMaintenanceSpec maintenanceSpec)
-        {
-            // Five values go in the array, including the flag that the serializer consumes. For
-            // example, evacuatePoweredOffVms true with evacuatePoweredOffVmsSpecified false leaves
-            // that element out, so the server receives no value for it.
-            object[] results = this.Invoke("EnterMaintenanceMode_Task", new object[] {
+        /// Builds the argument array shared by the blocking, Begin and Async forms of
+        /// EnterMaintenanceMode_Task. The order must match the blocking method's parameters,
+        /// because position decides which element each value becomes.
+        /// </summary>
+        private static object[] GetEnterMaintenanceMode_TaskArguments(ManagedObjectReference _this, int timeout, bool evacuatePoweredOffVms, bool evacuatePoweredOffVmsSpecified, HostMaintenanceSpec maintenanceSpec)
+        {
+            // A true value is always a deliberate choice, so it is marked as specified even when
+            // the caller left the flag false. Only a false value needs the flag to be sent.
+            return new object[] {
                         _this,
                         timeout,
                         evacuatePoweredOffVms,
-                        evacuatePoweredOffVmsSpecified,
-                        maintenanceSpec});
+                        evacuatePoweredOffVms || evacuatePoweredOffVmsSpecified,
+                        maintenanceSpec};
+        }
+        
+        /// <summary>
+        /// The XmlIgnore flag follows the XmlSerializer Specified convention and is not sent
+        /// itself. evacuatePoweredOffVms is written when it is true or when the flag is true, so
+        /// only a false value without the flag is left out. timeout is an int with no such flag,
+        /// so it is always sent, zero included.
+        /// </summary>
+        [SoapDocumentMethodAttribute("urn:internalvim25/6.0", RequestNamespace = "urn:internalvim25", ResponseNamespace = "urn:internalvim25", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("returnval")]
+        public ManagedObjectReference EnterMaintenanceMode_Task(ManagedObjectReference _this, int timeout, bool evacuatePoweredOffVms, [XmlIgnore()] bool evacuatePoweredOffVmsSpecified, HostMaintenanceSpec maintenanceSpec)
+        {
+            // Five values go in the array, including the flag that the serializer consumes.
+            object[] results = this.Invoke("EnterMaintenanceMode_Task", GetEnterMaintenanceMode_TaskArguments(
+                        _this, timeout, evacuatePoweredOffVms, evacuatePoweredOffVmsSpecified, maintenanceSpec));
             // Returns the reference from returnval; the maintenance spec only affects the request.
             return ((ManagedObjectReference)(results[0]));
         }
@@ -477,12 +489,8 @@
         /// </summary>
         public System.IAsyncResult BeginEnterMaintenanceMode_Task(ManagedObjectReference _this, int timeout, bool evacuatePoweredOffVms, bool evacuatePoweredOffVmsSpecified, HostMaintenanceSpec maintenanceSpec, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("EnterMaintenanceMode_Task", new object[] {
-                        _this,
-                        timeout,
-                        evacuatePoweredOffVms,
-                        evacuatePoweredOffVmsSpecified,
-                        maintenanceSpec}, callback, asyncState);
+            return this.BeginInvoke("EnterMaintenanceMode_Task", GetEnterMaintenanceMode_TaskArguments(
+                        _this, timeout, evacuatePoweredOffVms, evacuatePoweredOffVmsSpecified, maintenanceSpec), callback, asyncState);
         }
         
         public ManagedObjectReference EndEnterMaintenanceMode_Task(System.IAsyncResult asyncResult)
@@ -505,14 +513,10 @@
             {
                 this.EnterMaintenanceMode_TaskOperationCompleted = new System.Threading.SendOrPostCallback(this.OnEnterMaintenanceMode_TaskOperationCompleted);
             }
-            // The array order must stay identical to the blocking form, because position decides
-            // which element each value becomes.
-            this.InvokeAsync("EnterMaintenanceMode_Task", new object[] {
-                        _this,
-                        timeout,
-                        evacuatePoweredOffVms,
-                        evacuatePoweredOffVmsSpecified,
-                        maintenanceSpec}, this.EnterMaintenanceMode_TaskOperationCompleted, userState);
+            // The array comes from the same place as in the blocking form, so order and flag
+            // handling cannot differ between the two.
+            this.InvokeAsync("EnterMaintenanceMode_Task", GetEnterMaintenanceMode_TaskArguments(
+                        _this, timeout, evacuatePoweredOffVms, evacuatePoweredOffVmsSpecified, maintenanceSpec), this.EnterMaintenanceMode_TaskOperationCompleted, userState);
         }
         
         private void OnEnterMaintenanceMode_TaskOperationCompleted(object arg)
@@ -696,32 +700,40 @@
         }
         
         /// <summary>
-        /// Uses the Specified convention again, as in EnterMaintenanceMode_Task. timeoutSec is
-        /// always sent, while evacuatePoweredOffVms is sent only when its flag is true.
-        /// </summary>
-        [SoapDocumentMethodAttribute("urn:internalvim25/6.0", RequestNamespace = "urn:internalvim25", ResponseNamespace = "urn:internalvim25", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: XmlElement("returnval")]
-        public ManagedObjectReference PowerDownHostToStandBy_Task(ManagedObjectReference _this, int timeoutSec, bool evacuatePoweredOffVms, [XmlIgnore()] bool evacuatePoweredOffVmsSpecified)
+        /// Builds the argument array shared by the blocking, Begin and Async forms of
+        /// PowerDownHostToStandBy_Task, in the blocking method's parameter order.
+        /// </summary>
+        private static object[] GetPowerDownHostToStandBy_TaskArguments(ManagedObjectReference _this, int timeoutSec, bool evacuatePoweredOffVms, bool evacuatePoweredOffVmsSpecified)
         {
             // Four values, with the flag last, so that it lines up with the XmlIgnore parameter of
-            // the same name.
-            object[] results = this.Invoke("PowerDownHostToStandBy_Task", new object[] {
+            // the same name. A true value is marked as specified even when the caller left the
+            // flag false.
+            return new object[] {
                         _this,
                         timeoutSec,
                         evacuatePoweredOffVms,
-                        evacuatePoweredOffVmsSpecified});
+                        evacuatePoweredOffVms || evacuatePoweredOffVmsSpecified};
+        }
+        
+        /// <summary>
+        /// Uses the Specified convention again, as in EnterMaintenanceMode_Task. timeoutSec is
+        /// always sent, while evacuatePoweredOffVms is sent when it is true or its flag is true.
+        /// </summary>
+        [SoapDocumentMethodAttribute("urn:internalvim25/6.0", RequestNamespace = "urn:internalvim25", ResponseNamespace = "urn:internalvim25", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("returnval")]
+        public ManagedObjectReference PowerDownHostToStandBy_Task(ManagedObjectReference _this, int timeoutSec, bool evacuatePoweredOffVms, [XmlIgnore()] bool evacuatePoweredOffVmsSpecified)
+        {
+            object[] results = this.Invoke("PowerDownHostToStandBy_Task", GetPowerDownHostToStandBy_TaskArguments(
+                        _this, timeoutSec, evacuatePoweredOffVms, evacuatePoweredOffVmsSpecified));
             return ((ManagedObjectReference)(results[0]));
         }
 
         public System.IAsyncResult BeginPowerDownHostToStandBy_Task(ManagedObjectReference _this, int timeoutSec, bool evacuatePoweredOffVms, bool evacuatePoweredOffVmsSpecified, System.AsyncCallback callback, object asyncState)
         {
-            // Begin form; the flag is honoured through the blocking method's metadata, looked up
-            // by name.
-            return this.BeginInvoke("PowerDownHostToStandBy_Task", new object[] {
-                        _this,
-                        timeoutSec,
-                        evacuatePoweredOffVms,
-                        evacuatePoweredOffVmsSpecified}, callback, asyncState);
+            // Begin form; the flag in the shared array is read through the blocking method's
+            // metadata, looked up by name.
+            return this.BeginInvoke("PowerDownHostToStandBy_Task", GetPowerDownHostToStandBy_TaskArguments(
+                        _this, timeoutSec, evacuatePoweredOffVms, evacuatePoweredOffVmsSpecified), callback, asyncState);
         }
         
         public ManagedObjectReference EndPowerDownHostToStandBy_Task(System.IAsyncResult asyncResult)
@@ -744,11 +756,8 @@
             {
                 this.PowerDownHostToStandBy_TaskOperationCompleted = new System.Threading.SendOrPostCallback(this.OnPowerDownHostToStandBy_TaskOperationCompleted);
             }
-            this.InvokeAsync("PowerDownHostToStandBy_Task", new object[] {
-                        _this,
-                        timeoutSec,
-                        evacuatePoweredOffVms,
-                        evacuatePoweredOffVmsSpecified}, this.PowerDownHostToStandBy_TaskOperationCompleted, userState);
+            this.InvokeAsync("PowerDownHostToStandBy_Task", GetPowerDownHostToStandBy_TaskArguments(
+                        _this, timeoutSec, evacuatePoweredOffVms, evacuatePoweredOffVmsSpecified), this.PowerDownHostToStandBy_TaskOperationCompleted, userState);
         }
         
         private void OnPowerDownHostToStandBy_TaskOperationCompleted(object arg)
